The shared parameter parser accepts files where two PARAM rows carry the same GUID, or two GROUP rows reuse the same id. Revit rejects such files, and a reused group id silently renames the group. Both cases should be reported as line-numbered diagnostics, like the other malformed rows.

The parser loops once over the lines and handles GROUP and PARAM rows. A GROUP row with a numeric id and a non-blank name is written into `groups[fields[1]]`, which overwrites any earlier entry with that id. PARAM rows that came before the second definition were resolved against the old name. Rows after it get the new one. A PARAM row only needs a parsable GUID, a name and a known group id. Nothing checks whether the GUID was already seen, so a duplicated parameter is added to `items` twice and the method returns true. Revit identifies shared parameters by GUID, so such a file does not load cleanly there. The dialog that calls the parser would still offer both entries.

I keep this inside the existing error collection instead of throwing or deduplicating quietly. The method already gathers every bad row into `errors`, joins them into `specDiagnostic` and returns false, so duplicates fit that contract. I track GUIDs in a `HashSet<Guid>` of parsed values rather than raw strings. `Guid.TryParse` accepts braces and either case, so "{ABC…}" and "abc…" count as the same parameter, which is how Revit treats them. Group ids stay string keys because PARAM rows look them up by `fields[5]` as text. "1" and "01" therefore remain distinct, as they are today.

The first occurrence always wins. It stays in `items` or `groups`, and only later rows are reported. As with malformed rows today, `items` is still filled when the method returns false. The new messages go through `TranslationManager.Translate` with fresh keys and English fallbacks, following the existing pattern. The doc comment has to mention duplicates because it lists the reasons for false. A test should cover a file with a repeated PARAM GUID and one with a repeated GROUP id. Each should return false with the line number in the diagnostic. A valid file must still return true.

Take a file with GROUP 1 "Walls" and then two PARAM rows with the same GUID in group 1 on lines 4 and 5. Today it returns true with two items. Afterwards it returns false with "Line 5: duplicate parameter GUID …" and one item. For GROUP 1 "Walls" followed by GROUP 1 "Doors", today's `groupNames` is ["Doors"]. Afterwards it is ["Walls"], and the second row is reported.

@@ -14,7 +14,8 @@
 public static class SharedParamParser
 {
     /// <summary>
-    /// False when the file can't be read, has no GROUP/PARAM header or holds a malformed row;
+    /// False when the file can't be read, has no GROUP/PARAM header, holds a malformed row,
+    /// reuses a GROUP id or repeats a PARAM guid (the first occurrence is kept);
     /// the diagnostic then names the reason and the line.
     /// </summary>
     public static bool ParseSharedParamFile(string path, out List<string> groupNames, out List<SharedParamItem> items, out string specDiagnostic)
@@ -40,19 +41,27 @@
         }
 
         var groups = new Dictionary<string, string>();
+        var guids = new HashSet<Guid>();
         var errors = new List<string>();
         for (var i = 0; i < lines.Length; i++)
         {
             var fields = lines[i].Split('\t');
             if (fields[0] == "GROUP")
             {
-                if (fields.Length >= 3 && int.TryParse(fields[1], out _) && fields[2].Trim() != "") groups[fields[1]] = fields[2];
+                if (fields.Length >= 3 && int.TryParse(fields[1], out _) && fields[2].Trim() != "")
+                {
+                    if (groups.ContainsKey(fields[1])) errors.Add(string.Format(TranslationManager.Translate("Msg_DuplicateSharedParamGroup", "Line {0}: duplicate GROUP id {1}: {2}"), i + 1, fields[1], lines[i]));
+                    else groups[fields[1]] = fields[2];
+                }
                 else errors.Add(string.Format(TranslationManager.Translate("Msg_BadSharedParamGroup", "Line {0}: invalid GROUP row: {1}"), i + 1, lines[i]));
             }
             else if (fields[0] == "PARAM")
             {
-                if (fields.Length >= 6 && Guid.TryParse(fields[1], out _) && fields[2].Trim() != "" && groups.TryGetValue(fields[5], out var group))
-                    items.Add(new SharedParamItem { Name = fields[2], GroupName = group });
+                if (fields.Length >= 6 && Guid.TryParse(fields[1], out var guid) && fields[2].Trim() != "" && groups.TryGetValue(fields[5], out var group))
+                {
+                    if (guids.Add(guid)) items.Add(new SharedParamItem { Name = fields[2], GroupName = group });
+                    else errors.Add(string.Format(TranslationManager.Translate("Msg_DuplicateSharedParamGuid", "Line {0}: duplicate parameter GUID {1}: {2}"), i + 1, fields[1], lines[i]));
+                }
                 else errors.Add(string.Format(TranslationManager.Translate("Msg_BadSharedParamRow", "Line {0}: invalid PARAM row: {1}"), i + 1, lines[i]));
             }
         }
